When the issue tree is rebuilt, focus can land on the wrong node. If several nodes under the same parent carry equal info, restoring focus always picks the first of them, even when a later one was focused. The same happens when the equal nodes are ancestors of the focused node, so the search can continue in the wrong branch. Focus should return to the same one of the equal nodes as before. If fewer equal nodes remain after the rebuild, the last remaining one should be used. Nodes without equal siblings must behave as today.

FocusedNodeInfo has to find its way back to a node after the tree has been rebuilt, when the old node objects are probably no longer in the tree. What it keeps for this is `_Parents`, the list of `INodeInfo` tags from the root down to the focused node. `FindNode` then goes through one level of nodes and returns the first node whose tag passes `HasSameInfo`. CodeIssueTreeListBuilder calls `Save` on its list and later `Restore` on the same list, probably with the rebuild in between, so any imprecision here shows up as a focus jump in that tree.

The cause is that a tag identifies a node only as far as `HasSameInfo` can distinguish it from its siblings. Nothing in this class ensures that siblings differ, and in a tree of code issues two entries with equal info under one parent are probably possible. When that happens, `SaveParents` stores a tag that fits both nodes, and `FindNode` stops at the first one. The information about which of the two had focus is already lost at save time, so no change confined to the restore side can recover it.

Take a provider node with three children: issue A, issue B and a second issue B that equals the first. The focus is on the second B. Today the saved path is [provider, B]. On restore `FindNode` finds the provider, then looks through its children, accepts the first B and returns it, so focus moves up one row. With an occurrence number stored per level, the path is still [provider, B], accompanied by the numbers [0, 1]. The provider is found at once, the first B uses up the count of 1, and the second B is returned.

I store, for each level, how many earlier siblings match the node's info, in an `_Occurrences` list parallel to `_Parents`. The alternative that suggests itself is the plain child index of the node, but that index shifts whenever an unrelated earlier sibling disappears, such as A in the example, whereas the number of earlier equal siblings does not. Another option is to backtrack over all equal siblings and keep the deepest path. That helps only when the branches below the equal nodes differ, and it does nothing for two equal leaves, which is the simplest form of the problem.

The count and the lookup must agree on what a match is. `CountEarlierMatches` therefore calls `HasSameInfo` with the sibling's tag first and the saved info second, exactly as `FindNode` does, so an implementation that is not perfectly symmetric still gives consistent answers. Both methods also need the same rule for choosing the collection to scan: the parent's `Nodes` when there is a parent, otherwise the list's top-level `Nodes`. I move that rule into a small `GetNodes` helper. This is also why `SaveParents` now takes the list, which `Save` already has at hand.

The number of equal nodes may have changed by the time of the restore. Suppose one of the two B entries has been resolved and only one is left, while the saved number is 1. Today the lookup returns the remaining B, and a strict count would find nothing and leave focus on the provider, which would be a regression. So `FindNode` remembers the last match it has seen and returns it when the siblings run out. With one B left, that B gets the focus. With none left, the result is null, the loop in `LocateNodeByParents` breaks, and the provider is returned as before.

For a node without equal siblings nothing changes. Its saved number is 0, so `FindNode` breaks at the first match, which is the node it returns today. The same holds for the first of several equal nodes. The two lists stay aligned because each info and its number are inserted at the front together, and both are cleared together. The walk upward still stops at a node whose tag is not an `INodeInfo`, so the saved path has the same length and order as now.

One limit remains. If the rebuild puts equal siblings in a different order, the number points at a different one of them. Since their infos are equal, this class has nothing else to tell them apart by, and the order is the best clue available. The extra cost is one pass over the earlier siblings per level during `Save`, which is comparable to what `FindNode` already does per level on restore.

A test should rebuild a tree with two equal leaves under one parent and check that focus on the second one comes back to the second one. A second case should put the equal nodes one level higher, focus a child of the second parent, and check that the child is found in that branch. Further cases should remove one of the equal leaves and expect the remaining one, remove all of them and expect the parent, and remove an unrelated earlier sibling to show that the result does not shift. A tree with only distinct infos should confirm the present behaviour.

@@ -3,7 +3,8 @@
  * keeps the focused node and the INodeInfo tags on the path from it up toward the root, stored
  * root first. Restore does nothing while the saved node is still attached and focused. Otherwise
  * it walks that path level by level, matching nodes by node type and HasSameInfo, and focuses the
- * deepest match.
+ * deepest match. Siblings with the same info are told apart by their order: Save also keeps how
+ * many matching siblings come before each node on the path.
  */
 namespace DevExpress.SolriNex.UserControls {
 	using System.Collections.Generic;
@@ -13,11 +14,15 @@
 	public class FocusedNodeInfo {
 		private TreeListNode _FocusedNode;
 		private List<INodeInfo> _Parents;
+		// Parallel to _Parents: the number of earlier siblings that match the info at the same index.
+		private List<int> _Occurrences;
 		private FocusedNodeInfo() {
 			_Parents = new List<INodeInfo>();
+			_Occurrences = new List<int>();
 		}
-		private void SaveParents(TreeListNode node) {
+		private void SaveParents(TreeList list, TreeListNode node) {
 			_Parents.Clear();
+			_Occurrences.Clear();
 			if (node == null)
 				return;
 			// Each tag is inserted at the front, so _Parents ends up root first; the walk stops at
@@ -26,6 +31,7 @@
 				INodeInfo info = node.Tag as INodeInfo;
 				if (info == null) return;
 				_Parents.Insert(0, info);
+				_Occurrences.Insert(0, CountEarlierMatches(list, node, info));
 				node = node.ParentNode;
 			}
 		}
@@ -38,18 +44,44 @@
 				return false;
 			return firstInfo.HasSameInfo(secondInfo);
 		}
-		private TreeListNode FindNode(TreeList list, TreeListNode parentNode, INodeInfo nodeInfo) {
+		private TreeListNodes GetNodes(TreeList list, TreeListNode parentNode) {
+			if (parentNode != null) return parentNode.Nodes;
+			return list.Nodes;
+		}
+		/// <summary>
+		/// Counts the siblings before the node that FindNode would also accept for its info.
+		/// </summary>
+		private int CountEarlierMatches(TreeList list, TreeListNode node, INodeInfo nodeInfo) {
+			int count = 0;
+			TreeListNodes nodes = GetNodes(list, node.ParentNode);
+			if (nodes == null) return count;
+			foreach (TreeListNode sibling in nodes) {
+				if (sibling == node)
+					break;
+				if (sibling != null && HasSameInfo(sibling.Tag as INodeInfo, nodeInfo))
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Skips as many matches as occurrence says. If fewer matches are left, the last one is
+		/// returned.
+		/// </summary>
+		private TreeListNode FindNode(TreeList list, TreeListNode parentNode, INodeInfo nodeInfo, int occurrence) {
 			if (list == null || nodeInfo == null)
 				return null;
-			TreeListNodes nodes = list.Nodes;
-			if (parentNode != null) nodes = parentNode.Nodes;
+			TreeListNodes nodes = GetNodes(list, parentNode);
 			if (nodes == null) return null;
+			TreeListNode lastMatch = null;
 			foreach (TreeListNode node in nodes) {
 				if (node == null) continue;
-				if (HasSameInfo(node.Tag as INodeInfo, nodeInfo))
-					return node;
+				if (!HasSameInfo(node.Tag as INodeInfo, nodeInfo)) continue;
+				lastMatch = node;
+				if (occurrence == 0)
+					break;
+				occurrence--;
 			}
-			return null;
+			return lastMatch;
 		}
 		private TreeListNode LocateNodeByParents(TreeList list) {
 			TreeListNode result = null;
@@ -58,7 +90,7 @@
 			// searched on the next level. Example: with a saved path [provider, issue] where the
 			// issue is gone, the provider is returned.
 			for (int i = 0; i < parentCount; i++) {
-				TreeListNode tempNode = FindNode(list, result, this._Parents[i]);
+				TreeListNode tempNode = FindNode(list, result, this._Parents[i], this._Occurrences[i]);
 				if (tempNode == null)
 					break;
 				result = tempNode;
@@ -70,7 +102,7 @@
 			if (list != null) {
 				TreeListNode node = list.FocusedNode;
 				info._FocusedNode = node;
-				info.SaveParents(node);
+				info.SaveParents(list, node);
 			}
 			return info;
 		}
